Several parts of a community search response are only available as untyped values: a status post's author, group, content, links and reply flag, a hit's HTML preview, and the page's info, warnings and errors. Anyone who wants a display name or a readable warning has to know which Json.NET type sits behind each one and convert it by hand. Make these values readable in their natural types: user, group, content record, text, yes/no/unknown, and lists of messages. The existing members, the JSON format and which pages load must stay as they are. Date-range facets may remain untyped.

The members in question are declared as object, so Json.NET decides at run time what goes into them. A nested JSON object arrives as a JObject, and a JSON string, number or flag arrives as the matching plain .NET value. The comment at the top of the file says as much and hands the work to callers, who must check the runtime type before use. That is the real gap: the model knows that a status has an author, yet it offers no way to get a User out of it.

Take a status whose Author is {"DisplayName":"Reader","Id":7}. Under the present lines Author holds a JObject, so Author as User gives null and a direct cast throws InvalidCastException. The caller has to bring in the JSON object model and look up keys by string. With the change, GetAuthor returns a User whose DisplayName is "Reader" and whose Id is 7, and Author itself still holds the same JObject.

The obvious alternative is to declare Author as User, Group as Group and so on. I reject it for two reasons. Code that reads these members as object and tests for JObject would stop working, and a page that loads today could stop loading, because a string where a user is expected, or a null inside a nested number, would then fail while the whole page is being deserialized. Keeping the object members and converting on demand confines that risk to the one value somebody asks for.

I make the typed views methods and not properties. Json.NET by default serializes public readable properties even when they carry no attribute, so a new property would appear in the output unless it were explicitly ignored. A method never takes part in serialization, so the JSON format stays untouched without any extra attribute. A method also suits the cost, since reading a nested object builds a new entity on each call, and the comment on GetAuthor says so.

The conversions sit in one internal helper, UntypedValue, because three entity classes need them and the rules ought to agree. It covers four results: an entity, plain text, a flag that may be unknown, and a list of messages. Each public method on the entities is then a single line that names the target type, which keeps the model classes easy to scan.

For entities, the helper first checks whether the value already is the requested type. The setters are public, so code may assign a User to Author directly, and in that case the same instance comes back. Otherwise a JObject is converted with ToObject, and anything else gives null. So an Author of "Reader", a bare string, reads as null and not as a User with invented content, while the raw string remains available through Author. An empty JSON object still yields a User with default values, since it is an object.

I do not catch conversion failures inside ToEntity. If a status group carries a JSON null for its numeric Id, GetGroup lets the Json.NET exception through. Returning null there would make a malformed group look like an absent one. The page itself has already loaded by then, exactly as it does today, so the failure reaches only the caller who asked for that group. ToObject without arguments uses the default serializer settings, so custom settings used for the page do not carry over; the attributes on the entities supply the key names, so that is probably enough here.

Links and the preview need a different rule. GetUrl, GetAttachedUrl and GetPreviewHtml return text only for a primitive value and null for a nested object or an array, because a serialized object is useless as a link or as HTML. A string passes through unchanged. A number or a flag becomes its invariant text, so the result does not depend on the machine's culture.

HasReplies has three meaningful answers, so its reader returns a nullable bool. A JSON true or false comes back as that value, and the strings "true" and "false" are accepted in any casing because bool.TryParse accepts them. A missing value, a number such as 1, or a nested object gives null. I am tempted to fall back on ReplyCount, but that would hide the difference between what the service says and what is worked out from another member, so a caller who wants that can do it openly.

Messages get a more generous rule than links. Suppose Warnings is ["Index is stale", null, {"Code":4}]. Today a caller gets a string, a null and a JObject, and has to deal with all three. GetWarningMessages returns two strings, "Index is stale" and {"Code":4}, the latter as compact JSON on one line. Dropping a structured warning merely because it is not a string would lose exactly the information the list exists to carry. I do not pick a particular key out of such objects, because nothing in the model says what they contain.

The message readers return an empty list when the underlying list is null, so a loop needs no check first. The raw Info, Warnings and Errors lists keep their null when the JSON omits them, so code that distinguishes absent from empty still can. Null elements are skipped, which means positions in the message list need not match positions in the raw list; the comments mention the skipping so nobody pairs the two by index.

One detail follows from how Json.NET fills object members: with its default settings a string that looks like an ISO date becomes a DateTime. A message consisting solely of such a date therefore reads back in invariant .NET date format and not in its original spelling. The original text is already gone by the time the value reaches this class, so I accept that. A JValue that a caller assigns by hand is unwrapped first, otherwise its text would come back in JSON quotes inside a message.

DateRangeFacets stays as it is. The model has no type for its elements and nothing says what shape they take, so a typed reading would be a guess. The comments need a small update: the one at the top should point readers to the typed reading while keeping the warning about the raw members, and the one above the untyped lists should say which of them can be read as text. As for callers, the feed item code reads a hit's Users, SearchFields, Tags and text members, and none of those declarations change.

Tests should deserialize small JSON samples, since the runtime types come from Json.NET. I want one for a nested author, one for a string in its place, one for an already assigned User returning the same instance, and one for a group with a null Id that loads but fails on reading. Others should cover HasReplies as true, "false", 1 and absent, a preview holding an object, and the mixed warnings list above. A final check should serialize a populated status and page and confirm that no key appears for the new readers.

@@ -4,11 +4,14 @@
  * fields, a Group, a list of Users and a Content record, and Content in turn links a creator and
  * an application, both of which point at a Container. Members typed as object receive whatever
  * value Json.NET builds for them, such as a JObject for a nested object or a plain string or
- * number for a primitive, so callers must check the runtime type before use.
+ * number for a primitive. Most of them have a matching Get method that reads the stored value in
+ * its natural type; callers using the raw member must still check the runtime type before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Bentley.Connect.Advisor.Entity;
 
 namespace Bentley.Connect.Advisor.Entity
@@ -126,13 +129,23 @@
     }
     /// <summary>
     /// A user's latest status post; Author, Group, AttachedUrl, HasReplies, Url and Content are
-    /// untyped, so any JSON shape is accepted for them.
+    /// untyped, so any JSON shape is accepted for them. The Get methods convert them on demand, so
+    /// an unexpected shape affects only the caller that asks for that value.
     /// </summary>
     public class CurrentStatus
     {
         [JsonProperty("Author")]
         public object Author { get; set; }
 
+        /// <summary>
+        /// Author as a User, or null when it is missing or is not a nested object. Reading a
+        /// nested object builds a new User on each call.
+        /// </summary>
+        public User GetAuthor()
+        {
+            return UntypedValue.ToEntity<User>(this.Author);
+        }
+
         [JsonProperty("Body")]
         public string Body { get; set; }
 
@@ -145,12 +158,37 @@
         [JsonProperty("Group")]
         public object Group { get; set; }
 
+        /// <summary>
+        /// Group as a typed Group, or null when it is missing or is not a nested object.
+        /// </summary>
+        public Group GetGroup()
+        {
+            return UntypedValue.ToEntity<Group>(this.Group);
+        }
+
         [JsonProperty("AttachedUrl")]
         public object AttachedUrl { get; set; }
 
+        /// <summary>
+        /// AttachedUrl as text, or null when it is missing or is a nested object or array.
+        /// </summary>
+        public string GetAttachedUrl()
+        {
+            return UntypedValue.ToPlainText(this.AttachedUrl);
+        }
+
         [JsonProperty("HasReplies")]
         public object HasReplies { get; set; }
 
+        /// <summary>
+        /// HasReplies as a flag, or null when it is missing or does not read as true or false;
+        /// ReplyCount is not consulted.
+        /// </summary>
+        public bool? GetHasReplies()
+        {
+            return UntypedValue.ToFlag(this.HasReplies);
+        }
+
         [JsonProperty("ContentId")]
         public string ContentId { get; set; }
 
@@ -160,9 +198,25 @@
         [JsonProperty("Url")]
         public object Url { get; set; }
 
+        /// <summary>
+        /// Url as text, or null when it is missing or is a nested object or array.
+        /// </summary>
+        public string GetUrl()
+        {
+            return UntypedValue.ToPlainText(this.Url);
+        }
+
         [JsonProperty("Content")]
         public object Content { get; set; }
 
+        /// <summary>
+        /// Content as a typed Content record, or null when it is missing or is not a nested object.
+        /// </summary>
+        public Content GetContent()
+        {
+            return UntypedValue.ToEntity<Content>(this.Content);
+        }
+
         [JsonProperty("Id")]
         public string Id { get; set; }
     }
@@ -364,6 +418,15 @@
         /// </summary>
         [JsonProperty("PreviewHtml")]
         public object PreviewHtml { get; set; }
+
+        /// <summary>
+        /// PreviewHtml as text, or null when it is missing or is a nested object or array; it does
+        /// not fall back to ViewHtml.
+        /// </summary>
+        public string GetPreviewHtml()
+        {
+            return UntypedValue.ToPlainText(this.PreviewHtml);
+        }
 
         [JsonProperty("Content")]
         public Content Content { get; set; }
@@ -411,7 +474,8 @@
 
         /// <summary>
         /// Date-range facets, info, warnings and errors are kept as untyped lists, so each element
-        /// is whatever value Json.NET produces.
+        /// is whatever value Json.NET produces. Info, warnings and errors can also be read as text
+        /// through the Get methods below.
         /// </summary>
         [JsonProperty("DateRangeFacets")]
         public IList<object> DateRangeFacets { get; set; }
@@ -425,5 +489,107 @@
         [JsonProperty("Errors")]
         public IList<object> Errors { get; set; }
 
+        /// <summary>
+        /// Info entries as text; null entries are skipped, and a missing list gives an empty one.
+        /// </summary>
+        public IList<string> GetInfoMessages()
+        {
+            return UntypedValue.ToMessages(this.Info);
+        }
+
+        /// <summary>
+        /// Warnings as text; null entries are skipped, and a missing list gives an empty one.
+        /// </summary>
+        public IList<string> GetWarningMessages()
+        {
+            return UntypedValue.ToMessages(this.Warnings);
+        }
+
+        /// <summary>
+        /// Errors as text; null entries are skipped, and a missing list gives an empty one.
+        /// </summary>
+        public IList<string> GetErrorMessages()
+        {
+            return UntypedValue.ToMessages(this.Errors);
+        }
+    }
+
+    /// <summary>
+    /// Converts the values Json.NET stores in members typed as object.
+    /// </summary>
+    internal static class UntypedValue
+    {
+        /// <summary>
+        /// Returns a value that already is a T as it stands and converts a nested JSON object;
+        /// anything else gives null. A nested member that does not fit its declared type raises
+        /// the Json.NET exception to the caller.
+        /// </summary>
+        public static T ToEntity<T>(object value) where T : class
+        {
+            T entity = value as T;
+            if (entity != null)
+            {
+                return entity;
+            }
+
+            JObject json = value as JObject;
+            return json != null ? json.ToObject<T>() : null;
+        }
+
+        /// <summary>
+        /// Gives the culture-independent text of a primitive, or null for a nested object or array.
+        /// </summary>
+        public static string ToPlainText(object value)
+        {
+            object plain = Unwrap(value);
+            if (plain == null || plain is JToken)
+            {
+                return null;
+            }
+
+            return Convert.ToString(plain, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a JSON flag or the strings true and false in any casing; the rest is unknown.
+        /// </summary>
+        public static bool? ToFlag(object value)
+        {
+            bool flag;
+            return bool.TryParse(ToPlainText(value), out flag) ? flag : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gives one text per non-null entry, writing nested objects and arrays as compact JSON so
+        /// that no structured message is lost.
+        /// </summary>
+        public static IList<string> ToMessages(IList<object> values)
+        {
+            List<string> messages = new List<string>();
+            if (values == null)
+            {
+                return messages;
+            }
+
+            foreach (object value in values)
+            {
+                object plain = Unwrap(value);
+                JToken json = plain as JToken;
+                string message = json != null ? json.ToString(Formatting.None) : ToPlainText(plain);
+                if (message != null)
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages;
+        }
+
+        private static object Unwrap(object value)
+        {
+            JValue primitive = value as JValue;
+            return primitive != null ? primitive.Value : value;
+        }
+
     }
 }
